Switching one of the optional-attribute presence flags on a composite event condition, such as IsValidTimeout_Seconds or IsValidTransition, resets the paired value to its default without telling anyone. The undo manager gets no entry, so the lost value cannot be brought back, and nothing bound to the object learns that the attribute came or went.

All seven presence flags should take part in undo and change notification when switched directly. Undoing a switch-off should restore both the flag and the earlier value. Setting a flag to its present state should still do nothing.

The seven flag setters share one shape. Each compares the incoming value with the stored flag, and if they differ it writes a default into the paired value field and then stores the flag. That is all they do. The comment above IsValidTransition says so outright: flag changes are neither passed to the undo manager nor notified. So this is a known property of the code, and I treat it as the gap to close.

What makes it more than a cosmetic omission is the reset. Switching a flag off destroys the value that was there. Anyone editing a scenario who marks an attribute as absent by mistake loses the earlier setting, and since no record was made, undo has nothing to work from. Meanwhile a control bound to the flag keeps displaying the old state, because no property-changed notification is raised for it.

Take Timeout_Seconds at 30 with its flag true. Under the present lines, setting IsValidTimeout_Seconds to false stores 0 and false, and neither the undo manager nor a listener hears of it. Under the new lines the undo manager first receives Timeout_Seconds going from 30 to 0, then IsValidTimeout_Seconds going from true to false. After that the fields are stored exactly as before, and one notification goes out for IsValidTimeout_Seconds.

The order of those two records matters. An undo manager normally replays the newest entry first, so undoing gives IsValidTimeout_Seconds back as true, which resets the value to 0, and then puts 30 back into Timeout_Seconds. If I recorded the flag first, undo would still restore 30, but redo would set the flag to false and the value replay would then turn it back to true. Redo runs the other way and also comes out right: the value goes to 0, then the flag goes to false.

A single record for the flag would not be enough. Replaying it calls the flag setter, and that setter writes the default, so the attribute would come back present but holding 0. The alternative of no longer resetting the value when the flag goes off would make undo simpler, but it changes what a caller gets after toggling off and on. The comment on IsValidTransition documents that such a toggle leaves Transition at NONE, and I want that to hold.

I record the value only when it differs from the default. Switching a flag off while the value is already 0, false, NONE or the empty string loses nothing, and an entry from 0 to 0 would just be an undo step that appears to do nothing. The same check covers switching on in the ordinary case, where the value field already holds its default, so only the flag entry is made.

Now take TimerId with its flag false and an empty stored value. Setting IsValidTimerId to true today stores the empty string and true in silence. With the change, the undo manager gets one entry, IsValidTimerId from false to true, and listeners are told about IsValidTimerId and then about TimerId. Undoing that entry sets the flag back to false, which is the state it started from.

Notification needs some care. When a flag goes on, the value becomes readable and holds its default, so I announce both the flag and the value. When a flag goes off, I announce only the flag. The value getter probably refuses to answer while the flag is false, and a listener that responds to a value notification by reading the property would then run into an exception. The flag notification already says all there is to say about an absent attribute.

Both notifications come after the value and flag fields are stored. A listener that reads the object in response therefore sees the finished state and never a flag that is on beside a value still waiting to be reset. The undo records come before the fields change, because they need the old value and the old flag.

I considered a shared helper for the seven setters, since the steps repeat. It would have to take five different value types and pass them on to OnChanged, and whether a generic argument binds to that method in the same way depends on its signature, which I would have to check. Writing the calls out in each setter keeps the argument types concrete and leaves each setter readable by itself. The price is some repetition in a class that already repeats itself.

In each setter I put the default into a local called defaultValue, because it is now needed three times: for the comparison, for the undo record and for the reset. For the numeric attributes and TrueWhenAll it still comes from the same Conversions call with the same text, so the stored result is the same. For the two enum attributes it is still NONE, and for TimerId still the empty string.

Two things remain to be checked in the undo manager. If it does not group entries, undoing a switch-off of a non-default value takes two steps, the first showing the attribute present with its default and the second restoring the value. Both are legal states, so that is acceptable. It must also cope with setters calling OnChanged during a replay, which it probably does already, since the value properties are restored through setters too.

Existing callers are barely touched. SimMan builds a composite condition in code and sets TrueWhen, and the designer's condition facade creates one in an initialiser; neither of those steps switches a flag. Code that does switch flags will now produce undo entries and notifications, which is the point. Assigning a value to an absent attribute is a separate route to presence, and I leave it alone here. The comments on the Transition and Timeout_Seconds flags need new wording, because one would become false and the other misleading.

Tests should cover all seven pairs, as a copied name string is the easiest mistake to make. For each pair I would set a non-default value, switch the flag off, and check the two undo records, their order and the single notification; then undo and expect the flag and value back. Further cases are switching off at the default, which gives only the flag record, switching on, which notifies the flag and then the value, and setting a flag to its present state, which must produce no records and no notifications.

@@ -172,8 +172,9 @@
       /// <summary>
       /// Setting the flag to its current value does nothing. Changing it resets the value to NONE
       /// in either direction: setting Transition to some value, then IsValidTransition to false and
-      /// back to true leaves Transition NONE. Flag changes are neither passed to the undo manager
-      /// nor notified.
+      /// back to true leaves Transition NONE. A flag change is passed to the undo manager, preceded
+      /// by the reset of the value when a value other than the default is lost, and is then
+      /// notified. The value is notified as well when the change makes it readable.
       /// </summary>
       public bool IsValidTransition
       {
@@ -185,8 +186,18 @@
         {
           if (value != m_IsValidTransition)
           {
-            m_Transition = Enumerations.TransitionEnum.NONE;
+            Enumerations.TransitionEnum defaultValue = Enumerations.TransitionEnum.NONE;
+            // The value is recorded before the flag: undo replays the newest entry first, so the
+            // flag comes back (resetting the value) before the old value is restored.
+            if (m_Transition != defaultValue)
+              UndoManagerAccess.UndoManager.OnChanged(this, "Transition", m_Transition, defaultValue);
+            UndoManagerAccess.UndoManager.OnChanged(this, "IsValidTransition", m_IsValidTransition, value);
+            m_Transition = defaultValue;
             m_IsValidTransition = value;
+            NotifyPropertyChanged("IsValidTransition");
+            // An absent value cannot be read, so it is only announced when it becomes present.
+            if (value)
+              NotifyPropertyChanged("Transition");
           }
         }
       }
@@ -227,8 +238,17 @@
         {
           if (value != m_IsValidNextExecutionElementStorageId)
           {
-            m_NextExecutionElementStorageId = Conversions.ui4FromString("0",WhitespaceUtils.WhitespaceRule.PreserveWhenUnformatted);
+            uint defaultValue = Conversions.ui4FromString("0",WhitespaceUtils.WhitespaceRule.PreserveWhenUnformatted);
+            // Value before flag, so that undo restores the flag first and the old id after it.
+            if (m_NextExecutionElementStorageId != defaultValue)
+              UndoManagerAccess.UndoManager.OnChanged(this, "NextExecutionElementStorageId", m_NextExecutionElementStorageId, defaultValue);
+            UndoManagerAccess.UndoManager.OnChanged(this, "IsValidNextExecutionElementStorageId", m_IsValidNextExecutionElementStorageId, value);
+            m_NextExecutionElementStorageId = defaultValue;
             m_IsValidNextExecutionElementStorageId = value;
+            NotifyPropertyChanged("IsValidNextExecutionElementStorageId");
+            // The id is only announced when it becomes readable.
+            if (value)
+              NotifyPropertyChanged("NextExecutionElementStorageId");
           }
         }
       }
@@ -367,8 +387,17 @@
         {
           if (value != m_IsValidMustBeTrueFor_Seconds)
           {
-            m_MustBeTrueFor_Seconds = Conversions.ui4FromString("0",WhitespaceUtils.WhitespaceRule.PreserveWhenUnformatted);
+            uint defaultValue = Conversions.ui4FromString("0",WhitespaceUtils.WhitespaceRule.PreserveWhenUnformatted);
+            // Value before flag, so that undo restores the flag first and the old duration after it.
+            if (m_MustBeTrueFor_Seconds != defaultValue)
+              UndoManagerAccess.UndoManager.OnChanged(this, "MustBeTrueFor_Seconds", m_MustBeTrueFor_Seconds, defaultValue);
+            UndoManagerAccess.UndoManager.OnChanged(this, "IsValidMustBeTrueFor_Seconds", m_IsValidMustBeTrueFor_Seconds, value);
+            m_MustBeTrueFor_Seconds = defaultValue;
             m_IsValidMustBeTrueFor_Seconds = value;
+            NotifyPropertyChanged("IsValidMustBeTrueFor_Seconds");
+            // The duration is only announced when it becomes readable.
+            if (value)
+              NotifyPropertyChanged("MustBeTrueFor_Seconds");
           }
         }
       }
@@ -406,9 +435,18 @@
         {
           if (value != m_IsValidTimeout_Seconds)
           {
-            // Changing the flag resets the timeout to 0, so a value set earlier is lost.
-            m_Timeout_Seconds = Conversions.ui4FromString("0",WhitespaceUtils.WhitespaceRule.PreserveWhenUnformatted);
+            // Changing the flag resets the timeout to 0; only undo brings an earlier value back.
+            uint defaultValue = Conversions.ui4FromString("0",WhitespaceUtils.WhitespaceRule.PreserveWhenUnformatted);
+            // Value before flag, so that undo restores the flag first and the old timeout after it.
+            if (m_Timeout_Seconds != defaultValue)
+              UndoManagerAccess.UndoManager.OnChanged(this, "Timeout_Seconds", m_Timeout_Seconds, defaultValue);
+            UndoManagerAccess.UndoManager.OnChanged(this, "IsValidTimeout_Seconds", m_IsValidTimeout_Seconds, value);
+            m_Timeout_Seconds = defaultValue;
             m_IsValidTimeout_Seconds = value;
+            NotifyPropertyChanged("IsValidTimeout_Seconds");
+            // The timeout is only announced when it becomes readable.
+            if (value)
+              NotifyPropertyChanged("Timeout_Seconds");
           }
         }
       }
@@ -447,8 +485,17 @@
           if (value != m_IsValidTypeOfTimeout)
           {
             // Changing the flag resets the type to NONE.
-            m_TypeOfTimeout = Enumerations.TimeoutEnum.NONE;
+            Enumerations.TimeoutEnum defaultValue = Enumerations.TimeoutEnum.NONE;
+            // Value before flag, so that undo restores the flag first and the old type after it.
+            if (m_TypeOfTimeout != defaultValue)
+              UndoManagerAccess.UndoManager.OnChanged(this, "TypeOfTimeout", m_TypeOfTimeout, defaultValue);
+            UndoManagerAccess.UndoManager.OnChanged(this, "IsValidTypeOfTimeout", m_IsValidTypeOfTimeout, value);
+            m_TypeOfTimeout = defaultValue;
             m_IsValidTypeOfTimeout = value;
+            NotifyPropertyChanged("IsValidTypeOfTimeout");
+            // The type is only announced when it becomes readable.
+            if (value)
+              NotifyPropertyChanged("TypeOfTimeout");
           }
         }
       }
@@ -491,8 +538,17 @@
           // Changing the flag resets the id to the empty string.
           if (value != m_IsValidTimerId)
           {
-            m_TimerId = ""; 
+            string defaultValue = "";
+            // Value before flag, so that undo restores the flag first and the old id after it.
+            if (m_TimerId != defaultValue)
+              UndoManagerAccess.UndoManager.OnChanged(this, "TimerId", m_TimerId, defaultValue);
+            UndoManagerAccess.UndoManager.OnChanged(this, "IsValidTimerId", m_IsValidTimerId, value);
+            m_TimerId = defaultValue;
             m_IsValidTimerId = value;
+            NotifyPropertyChanged("IsValidTimerId");
+            // The id is only announced when it becomes readable.
+            if (value)
+              NotifyPropertyChanged("TimerId");
           }
         }
       }
@@ -533,8 +589,17 @@
           // Changing the flag resets the value to false.
           if (value != m_IsValidTrueWhenAll)
           {
-            m_TrueWhenAll = Conversions.booleanFromString("false",WhitespaceUtils.WhitespaceRule.PreserveWhenUnformatted);
+            bool defaultValue = Conversions.booleanFromString("false",WhitespaceUtils.WhitespaceRule.PreserveWhenUnformatted);
+            // Value before flag, so that undo restores the flag first and the old value after it.
+            if (m_TrueWhenAll != defaultValue)
+              UndoManagerAccess.UndoManager.OnChanged(this, "TrueWhenAll", m_TrueWhenAll, defaultValue);
+            UndoManagerAccess.UndoManager.OnChanged(this, "IsValidTrueWhenAll", m_IsValidTrueWhenAll, value);
+            m_TrueWhenAll = defaultValue;
             m_IsValidTrueWhenAll = value;
+            NotifyPropertyChanged("IsValidTrueWhenAll");
+            // The value is only announced when it becomes readable.
+            if (value)
+              NotifyPropertyChanged("TrueWhenAll");
           }
         }
       }
